The contract flag bits can be tested one at a time, but nothing rebuilds a flags word from a validity value and the three option choices. Each caller has to mask and OR the bits itself. That makes it easy to lose bits the game keeps in the same word or to write a validity above 3. We want one shared way to read the validity and rebuild the word, keeping every unrelated bit.

ContractFlag is a bag of masks today: ValidityMask covers the low two bits, and PlayerOption, ClubOption and RegularPlace sit on bits 12, 13 and 14. Reading is simple, because the player view already does `player.ContractFlags & ContractFlag.ValidityMask` and tests each option bit with `&`. Writing is where things go wrong. The view collects options with `flags |= ContractFlag.PlayerOption` and similar lines, so each place that writes the word has to know which bits to clear first. If the accumulator probably starts from the validity index or from zero, any other bit the game stores in that word is dropped on save. Nothing in these masks stops a validity of 4 or more from spilling into bit 2.

I want the rule written once, next to the masks that define it. I'll add a mask for the three option bits and two small static helpers. One returns the validity. The other takes the current flags, a validity and three booleans, clears only the validity and option bits, and ORs in the new values. I considered adding a single "all known bits" constant and leaving the composing to callers, but that still leaves each caller to remember both the clear and the cut of validity. A helper that takes the old word as its first argument makes keeping the unknown bits the default. It stays in the static constant class, which already holds no state, so no caller has to create anything. The file header describes the file as layouts, masks and two interfaces only, so I'll extend that sentence to mention the helpers and keep it true.

Edge cases: validity is ANDed with ValidityMask before it is merged, so 5 becomes 1 instead of setting bit 2. Negative flags values keep their high bits, because only `ValidityMask | OptionMask` is cleared. The existing constants keep their names, types and values, so every current `&` and `|=` expression in the view still compiles and gives the same result. Moving the view over to the helper is a separate step and is not needed for this one.

Here is an example. Suppose the stored word is 0x4101, meaning regular place, validity 1 and some unrelated bit 0x0100. The user picks validity 2 with only the player option. A caller that builds the word from scratch gets 0x1002 and loses 0x0100. `Compose(0x4101, 2, true, false, false)` clears down to 0x0100, adds 2 and 0x1000, and returns 0x1102. Another example: `GetValidity(0x4001)` returns 1, which matches the ValidityMask comment.

A test should check that round trip. It should cover keeping an unrelated bit, clearing an option that was set before, cutting a validity of 7 down to 3, and that OptionMask equals 0x7000.

@@ -1,7 +1,8 @@
 /*
  * Byte layouts for player data: field offsets into the compact player record, bit masks for
  * contract, crowd and extra player flags, and field offsets of the contract struct, each relative
- * to the start of its record. It also declares two small interfaces. IGameMemory reads and writes
+ * to the start of its record. ContractFlag also offers stateless helpers that read the validity
+ * and rebuild a flags word while keeping unrelated bits. It also declares two small interfaces. IGameMemory reads and writes
  * raw bytes at 32-bit addresses. IGameCode obtains executable memory and writes code bytes into
  * it. The constant classes hold no state.
  */
@@ -72,6 +73,33 @@
         internal const int PlayerOption = 0x1000;
         internal const int ClubOption = 0x2000;
         internal const int RegularPlace = 0x4000;
+        /// <summary>
+        /// The three option bits together. Bits outside this mask and ValidityMask belong to the
+        /// game and are kept as they are by Compose.
+        /// </summary>
+        internal const int OptionMask = PlayerOption | ClubOption | RegularPlace;
+
+        /// <summary>
+        /// Returns the validity value 0 to 3 held in the low two bits.
+        /// </summary>
+        internal static int GetValidity(int flags)
+        {
+            return flags & ValidityMask;
+        }
+
+        /// <summary>
+        /// Replaces the validity and option bits of flags and keeps every other bit. A validity
+        /// outside 0 to 3 is cut to its low two bits so it cannot reach the option bits.
+        /// </summary>
+        internal static int Compose(int flags, int validity, bool playerOption, bool clubOption, bool regularPlace)
+        {
+            int result = flags & ~(ValidityMask | OptionMask);
+            result |= validity & ValidityMask;
+            if (playerOption) result |= PlayerOption;
+            if (clubOption) result |= ClubOption;
+            if (regularPlace) result |= RegularPlace;
+            return result;
+        }
     }
 
     // Contract struct layout.
